The user key file for encrypted sessions can only live in one place today: a file with a fixed name in the server's executable directory. Installations that keep keys elsewhere, such as a separate data directory or a shared location, or tests that need their own key file, have no way to point the server at it. The server should let the key file location be chosen, both as a default for the whole process and per connection, with absolute and relative paths. When nothing is configured, behaviour must stay exactly as it is now.

LoadUserKey builds the path it reads from a single expression: System.IO.Path.Combine(Server.ExePath, Crypto.m_KeyFile), where m_KeyFile is a private static string initialised to "sossvr.kys". Nothing ever assigns m_KeyFile again, so every Crypto instance in the process always opens the same file next to the executable. The only way to use a different key file is to replace that file on disk, which is awkward for deployments that separate program files from data and makes it impossible to try a second key set without touching the live one.

The wanted behaviour has two levels. The process-wide default should be settable once, for example at service start-up from configuration, and every later `new Crypto(...)` should pick it up. The client code creates its Crypto with `new Crypto(this._nDefaultKeyLen)` and then calls LoadUserKey, so a static default is what makes the option usable without changing that call. On top of that, an individual instance should be able to carry its own key file, which matters for tests and for any caller that wants to check a user against a non-default file without disturbing everyone else.

For the shared level I expose the existing static through a public static property KeyFile, and give the literal a public name, DEFAULT_KEY_FILE, so callers can restore or display the default without repeating the string. The private field keeps its name and its initial value, which is now DEFAULT_KEY_FILE, so an untouched process still gets "sossvr.kys". The setter treats null and blank input as "go back to the default" instead of storing something that would later produce a useless path.

For the per-instance level I add a field m_strKeyFile, a virtual property UserKeyFile in the same style as KeyLength, and a second constructor Crypto(int nKeyLen, String strKeyFile) that chains to the existing one. The existing constructor is left exactly as it is; a freshly constructed instance has m_strKeyFile null, which means "use the shared KeyFile". I considered making the instance property fall back to the static value when read, but keeping null as a visible "not set" state is more honest: a caller can tell whether the instance has its own file or follows the shared one.

Both setters and the new constructor pass their input through one small private helper, NormalizeKeyFile, which trims surrounding whitespace and turns null or an all-blank string into null. Trimming matters because the value will most likely come from a configuration file or command line, where a trailing space would otherwise produce a path that does not exist. I avoid String.IsNullOrEmpty and stick to an explicit null check plus Trim().Length, which matches the older style of the rest of the class.

Resolution of the final path lives in one public virtual method, GetKeyFilePath. It takes the instance's own file if set, otherwise the shared m_KeyFile, and combines it with Server.ExePath. I do not need a separate Path.IsPathRooted branch: Path.Combine already returns its second argument unchanged when that argument is rooted, so "D:\keys\sossvr.kys" comes back as is, while a relative name such as "keys\test.kys" is placed under the executable directory just like the default name is today. Making the method public lets a caller report which file it is about to use, which is useful when a key lookup fails with 413.

Inside LoadUserKey the change is small. The path used to be computed just before the inner try that opens the StreamReader. I move the computation into that inner try, ahead of the StreamReader construction. With the fixed constant the Combine call could not fail, but a user-supplied name with invalid path characters makes Path.Combine throw ArgumentException. Inside the inner try that exception goes to the existing catch, which logs "Exception in LoadUserKey: {0}" and returns 413, the same code a missing file produces. That keeps the error contract LoadUserKey already has instead of inventing a new status code or letting the exception take a different route. fullFileName was only used for the StreamReader, so narrowing its scope to the inner try costs nothing.

I deliberately leave everything else in LoadUserKey alone: the BuildStandard early return of 418, the parsing of the "Username:", "Key:" and "Expires:" lines, the expiry comparison and all return codes. The file format is unchanged, only where it is read from. SetKey, Encrypt and Decrypt do not touch the key file at all and stay as they are.

Two examples. Suppose Server.ExePath is "C:\svc". With nothing configured, KeyFile returns "sossvr.kys", UserKeyFile is null, and GetKeyFilePath returns "C:\svc\sossvr.kys", the same string the present expression produces. If the service sets Crypto.KeyFile = " keys\test.kys " at start-up, the stored value is "keys\test.kys" and every subsequent LoadUserKey on a default-constructed instance opens "C:\svc\keys\test.kys"; an instance built with new Crypto(16, "D:\shared\sossvr.kys") ignores that and opens "D:\shared\sossvr.kys". Assigning null or "   " to KeyFile afterwards brings the shared path back to "C:\svc\sossvr.kys".

The static property is a plain reference assignment, so reads and writes of it are atomic, but it is meant to be set once during start-up. Changing it while sessions are logging in just means some calls see the old file and some the new one; I do not add locking for that, since the property is configuration rather than per-request state. The instance property has no such concern because a Crypto object belongs to one client.

Callers that exist today keep compiling and behaving identically: `new Crypto(int)`, the KeyLength setter, LoadUserKey, SetKey, the three Encrypt and Decrypt entry points and the public constants are unchanged. The new constructor has a distinct signature, so there is no overload ambiguity with the existing one.

Tests should pin down the default path under an untouched configuration, that a relative KeyFile is resolved under the executable directory and an absolute one is used verbatim, that an instance file overrides the shared one, that null and blank values reset to the default on the static property and to "not set" on the instance property, and that surrounding whitespace is trimmed. One further case is worth covering: a key file name containing invalid path characters should make LoadUserKey log and return 413 rather than throw. A test with a temporary key file outside the executable directory confirms end to end that LoadUserKey really reads from the configured location.

The doc comments on the new members describe the resolution rules, so the class remains self-explanatory; no existing comment becomes false, since none of them talk about where the key file lives.

@@ -5,7 +5,36 @@
 {
 	public class Crypto
 	{
-		private static string m_KeyFile = "sossvr.kys";
+		/// <summary>
+		/// Name of the key file used when no other location has been chosen.
+		/// A relative name is looked up in the server's executable directory.
+		/// </summary>
+		public const String DEFAULT_KEY_FILE = "sossvr.kys";
+
+		private static string m_KeyFile = DEFAULT_KEY_FILE;
+
+		/// <summary>
+		/// KeyFile - location of the user key file shared by all Crypto
+		/// instances that have not been given a key file of their own.
+		///
+		/// A relative path is resolved against the server's executable
+		/// directory, an absolute path is used as it is. Setting null or
+		/// a blank string restores DEFAULT_KEY_FILE.
+		/// </summary>
+		public static String KeyFile
+		{
+			get
+			{
+				return m_KeyFile;
+			}
+			set
+			{
+				String keyFile = NormalizeKeyFile(value);
+				if (keyFile == null)
+					keyFile = DEFAULT_KEY_FILE;
+				m_KeyFile = keyFile;
+			}
+		}
 
 		[StructLayout(LayoutKind.Sequential, Pack=8)]
  		internal class BF_KEY
@@ -43,6 +72,7 @@
 		public const String STR_PAD_CHAR = " ";
 		private long[] m_key;
 		private int m_nKeyLen;
+		private String m_strKeyFile;
 		// DLL imports
 
 		[DllImport("BFDll", EntryPoint="BlowFish_SetKey")]
@@ -62,12 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// UserKeyFile - key file used by this instance only. When not set
+		/// (null), LoadUserKey reads the file named by KeyFile. Setting null
+		/// or a blank string returns the instance to the shared KeyFile.
+		/// </summary>
+		public virtual String UserKeyFile
+		{
+			get
+			{
+				return m_strKeyFile;
+			}
+			set
+			{
+				m_strKeyFile = NormalizeKeyFile(value);
+			}
+		}
+
 		public Crypto(int nKeyLen)
 		{
 			m_key = null;
 			m_nKeyLen = nKeyLen;
 		}
 
+		/// <summary>
+		/// Crypto - create an instance that reads user keys from the given
+		/// key file instead of the shared KeyFile location.
+		/// </summary>
+		public Crypto(int nKeyLen, String strKeyFile) : this(nKeyLen)
+		{
+			m_strKeyFile = NormalizeKeyFile(strKeyFile);
+		}
+
 		public virtual int LoadUserKey(String strUsername)
 		{
 			if (BuildSettings.BuildStandard)
@@ -76,9 +132,9 @@
 			System.IO.StreamReader sr = null;
 			try
 			{
-				System.String fullFileName = System.IO.Path.Combine(Server.ExePath, Crypto.m_KeyFile);
 				try
 				{
+					System.String fullFileName = GetKeyFilePath();
 					sr = new System.IO.StreamReader(fullFileName);
 				}
 				catch (System.Exception exception)
@@ -176,6 +232,20 @@
 			}			
 		}
 
+		/// <summary>
+		/// GetKeyFilePath - full path of the key file LoadUserKey reads.
+		/// The instance's own file wins over the shared KeyFile. Relative
+		/// names are combined with the executable directory; Path.Combine
+		/// hands back absolute paths unchanged.
+		/// </summary>
+		public virtual String GetKeyFilePath()
+		{
+			System.String keyFile = m_strKeyFile;
+			if (keyFile == null)
+				keyFile = Crypto.m_KeyFile;
+			return System.IO.Path.Combine(Server.ExePath, keyFile);
+		}
+
 		public virtual bool SetKey(byte[] key, int len)
 		{
 			if (BuildSettings.BuildStandard)
@@ -285,5 +355,19 @@
 			return true;
 		} 
 
+		/// <summary>
+		/// NormalizeKeyFile - trim a key file name; null or blank means
+		/// that no key file has been chosen.
+		/// </summary>
+		private static String NormalizeKeyFile(String strKeyFile)
+		{
+			if (strKeyFile == null)
+				return null;
+			String trimmed = strKeyFile.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
+
 	}// public class Crypto
 }
